The visual above a sector shows only one resource icon, even when the sector deals in more than that icon covers. A sector that makes food and needs building materials shows just building materials, and marks them as both produced and consumed, which is wrong on both counts. Players planning lines need the whole picture. Every resource the sector handles should get its turn on display, with produce and consume markers that apply to the icon on show. Sectors already covered by one icon should look as they do now. Resources without an icon should show nothing rather than fail.

Setup merges the produced and consumed lists into totalResources and walks one long else-if chain over it. The chain stops at the first family it recognises: building materials or electronics, then fashion or food, then shoppers, tourists and workers. Whatever comes later in that order is dropped. The comment above the method even gives a case, {Workers, Tourists}, where only TouristObject appears and the workers are never mentioned.

The markers make this worse. After the chain, the produce marker is turned on when producedResources has any entry, and the consume marker when consumedResources has any entry. The comment there admits that they follow the lists and not the resource that picked the icon. As long as one icon covers everything, that is harmless. As soon as something is left out, the icon on show inherits markers that belong to the missing resource.

Take produced {Food} and consumed {BuildingMaterials}. Under the present lines the first test matches, there is no Electronics, so BuildingMaterialObject is activated, and both lists have one entry, so both markers are on. The player reads a sector that produces and consumes building materials. It produces none, and nothing says that food is available there.

Several icons side by side would be one answer, but the class is built around a single activeResourceImage, and the serialized icons probably sit on top of each other in the prefab. Laying them out would need prefab work and more space over each sector. More combined icons in the style of FashionAndFoodObject would need art for every mix. Showing the icons one after another needs neither: the existing objects are reused, and Update already runs every frame to turn the billboard.

So Setup becomes a collecting step. It fills iconSlots with one entry per icon the sector needs, each holding the icon and two booleans for its own markers, and then shows the first. The entries are tuples because they live only inside this class and carry three values. I compute the booleans during Setup and do not hold on to the lists, since the caller may reuse or change them afterwards and the display should not shift halfway through.

Pairs that already have a shared icon keep it. AddPairedIcon looks at both resources of a family and picks the shared icon when both occur, or else the icon of the one that does. Its produce flag is true when either resource is in the produced list, and the consume flag works the same way. Produced {Food} with consumed {Fashion} therefore still gives FashionAndFoodObject with both markers, a single entry and no rotation, exactly as now.

This also lets me drop unreachable code. In the present chain the Electronics branch asks again about BuildingMaterials, which the preceding branch has already ruled out. The Food branch does the same with Fashion, and the Workers branch with Shoppers. Describing each pair once removes those second questions.

I want the first icon to be the one that shows today, so that a glance right after Setup gives the familiar answer. That takes some care with the last family. Shoppers outrank tourists and tourists outrank workers, yet workers share the shoppers' icon when both are there. I add the shoppers and workers pair first when shoppers are present, then tourists, and then workers alone only when there are no shoppers. {Workers, Tourists} starts with TouristObject and moves on to WorkersObject, while {Shoppers, Workers, Tourists} starts with WorkersAndShoppersObject and then shows TouristObject.

Running the first example again, the new lines produce two entries: BuildingMaterialObject with only the consume marker, then FoodObject with only the produce marker. At the default of two seconds per icon, the display alternates between them, and each picture is true on its own.

RotateIcons returns at once when there are fewer than two entries, so sectors with a single icon do no extra work beyond a count check. Otherwise it accumulates Time.unscaledDeltaTime and advances one step when the interval is reached. I choose unscaled time because a paused or accelerated game, if it works through the time scale, should neither freeze the icons nor make them flicker. A long frame moves the rotation on by one icon only, because ShowSlot resets the timer.

The interval is a serialized field, since how long an icon needs to be readable is a matter of taste for whoever tunes the prefab. Prefabs saved without the value take the initializer, so nothing has to be touched for this to work. Each visual keeps its own timer instead of deriving the step from a global clock. Neighbouring sectors may drift apart, but every one starts from its leading icon, which I value more.

The backdrop colour needs no new handling. UpdateColour stores the colour and tints the active icon, and ActivateImage tints whatever it turns on with the stored value. As far as I know, the calling system runs Setup and then UpdateColour on each visual, so the later icons pick up the right colour when their turn comes. I only reword the comment there, because being activated later is now routine. The public signatures stay as they are.

Two lifecycle cases need attention. Today, a non-empty list holding only a resource the chain does not know leaves activeResourceImage unset on a fresh visual, and the call to HideProvideConsumeIcons then throws. Now no entry is collected and no icon is shown. Calling Setup twice without recycling currently leaves the earlier icon on beside the new one if they differ, so Setup hides the active icon first. OnDeallocate uses the same helper and clears the entries, which keeps a pooled object from rotating through an old sector's icons.

A test should pin the food and building materials case: the first icon and its single marker, then the second icon with the other marker after the interval, then the first again. It should check that the fashion and food pair stays on one icon however long it runs, that {Workers, Tourists} begins with tourists, and that a colour set during the first icon is on the second. Finally, it should recycle a rotating visual, set it up with one resource, and check that only that icon is ever active.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled, camera-facing icon above a sector that sums up which resources the sector
- * produces and consumes. Setup places the visual, picks one of its serialized icons from the
- * combined resource list, and turns on that icon's produce and consume markers. UpdateColour
+ * produces and consumes. Setup places the visual, collects every serialized icon the two resource
+ * lists call for and shows the first; Update then rotates through the others. Each icon has the
+ * produce and consume markers of the resources it stands for. UpdateColour
  * stores a backdrop colour that is applied now and to any icon activated later. The pool calls
  * Init once with its owner, Recycle hands the object back, and OnDeallocate hides the chosen icon
  * so the object can be set up again.
@@ -31,6 +32,9 @@
         [SerializeField] private TransportLineResourceIcon WorkersAndShoppersObject;
         [SerializeField] private TransportLineResourceIcon TouristObject;
 
+        [Header("Icon Rotation")]
+        [SerializeField] [Min(0.1f)] private float SecondsPerIcon = 2f;
+
         private TransportLineResourceIcon activeResourceImage;
         private Sector sector;
         private Color backDropColor;
@@ -39,6 +43,10 @@
 
         private AbstractPool owner;
 
+        private readonly List<(TransportLineResourceIcon Icon, bool IsProduced, bool IsConsumed)> iconSlots = new();
+        private int activeSlotIndex;
+        private float activeSlotTime;
+
 
         /// <summary>
         /// Caches the city camera that every billboard update uses.
@@ -49,19 +57,21 @@
         }
 
         /// <summary>
-        /// Turns the visual to face the cached camera every frame at the resource-visual scale.
+        /// Turns the visual to face the cached camera every frame at the resource-visual scale, and
+        /// moves on to the next icon when the sector needs more than one.
         /// </summary>
         public void Update()
         {
             CameraUtils.RenderAsBillboard(gameObject, WorldConstants.RESOURCE_VISUAL_SCALE, cam);
-        }
-
-        /// <summary>
-        /// The icon is picked from the produced and consumed resources together, checked in a fixed
-        /// priority: building materials or electronics, then fashion or food, then shoppers,
-        /// tourists and workers. Example: produced {Food} and consumed {Fashion} reaches the
-        /// fashion branch and shows FashionAndFoodObject, while {Workers, Tourists} shows
-        /// TouristObject, because tourists are checked before workers.
+            RotateIcons();
+        }
+
+        /// <summary>
+        /// Collects the icons for all produced and consumed resources and shows them in turn, in a
+        /// fixed order: building materials and electronics, then fashion and food, then shoppers,
+        /// tourists and workers. Example: produced {Food} and consumed {Fashion} needs only
+        /// FashionAndFoodObject, while {Workers, Tourists} starts with TouristObject and then
+        /// alternates with WorkersObject.
         /// </summary>
         public void Setup(List<ResourceTypeEnum> producedResources, List<ResourceTypeEnum> consumedResources,
             Vector3 sectorCenterPoint)
@@ -72,99 +82,35 @@
                 producedResources.Count + consumedResources.Count == 0)
                 return;
 
-            List<ResourceTypeEnum> totalResources = new();
-            totalResources.AddRange(producedResources);
-            totalResources.AddRange(consumedResources);
-
             transform.position = sectorCenterPoint;
             CameraUtils.RenderAsBillboard(gameObject, WorldConstants.SECTOR_INFOPANEL_SCALE, cam);
 
-            if (totalResources.Contains(ResourceTypeEnum.BuildingMaterials))
-            {
-                if (totalResources.Contains(ResourceTypeEnum.Electronics))
-                {
-                    ActivateImage(ElectronicsAndBuildingMaterialObject);
-                }
-                else
-                {
-                    ActivateImage(BuildingMaterialObject);
-                }
-            }
-            else if (totalResources.Contains(ResourceTypeEnum.Electronics))
-            {
-                if (totalResources.Contains(ResourceTypeEnum.BuildingMaterials))
-                {
-                    ActivateImage(ElectronicsAndBuildingMaterialObject);
-                }
-                else
-                {
-                    ActivateImage(ElectronicsObject);
-                }
-            }
-
-            else if (totalResources.Contains(ResourceTypeEnum.Fashion))
-            {
-                if (totalResources.Contains(ResourceTypeEnum.Food))
-                {
-                    ActivateImage(FashionAndFoodObject);
-                }
-                else
-                {
-                    ActivateImage(FashionObject);
-                }
-            }
-
-            else if (totalResources.Contains(ResourceTypeEnum.Food))
-            {
-                if (totalResources.Contains(ResourceTypeEnum.Fashion))
-                {
-                    ActivateImage(FashionAndFoodObject);
-                }
-                else
-                {
-                    ActivateImage(FoodObject);
-                }
-            }
-
-            else if (totalResources.Contains(ResourceTypeEnum.Shoppers))
-            {
-                if (totalResources.Contains(ResourceTypeEnum.Workers))
-                {
-                    ActivateImage(WorkersAndShoppersObject);
-                }
-                else
-                {
-                    ActivateImage(ShoppersObject);
-                }
-            }
-            else if (totalResources.Contains(ResourceTypeEnum.Tourists))
-            {
-                ActivateImage(TouristObject);
-            }
-            else if (totalResources.Contains(ResourceTypeEnum.Workers))
-            {
-                if (totalResources.Contains(ResourceTypeEnum.Shoppers))
-                {
-                    ActivateImage(WorkersAndShoppersObject);
-                }
-                else
-                {
-                    ActivateImage(WorkersObject);
-                }
-            }
-
-            // The markers follow which of the two lists has entries, not which resource picked the
-            // icon, so both can be shown at once.
-            activeResourceImage.HideProvideConsumeIcons();
-            if (producedResources.Count > 0)
-            {
-                activeResourceImage.ShowProduceIcon();
-            }
-
-            if (consumedResources.Count > 0)
-            {
-                activeResourceImage.ShowConsumeIcon();
-            }
+            HideActiveImage();
+            iconSlots.Clear();
+
+            AddPairedIcon(producedResources, consumedResources,
+                ResourceTypeEnum.BuildingMaterials, BuildingMaterialObject,
+                ResourceTypeEnum.Electronics, ElectronicsObject, ElectronicsAndBuildingMaterialObject);
+            AddPairedIcon(producedResources, consumedResources,
+                ResourceTypeEnum.Fashion, FashionObject,
+                ResourceTypeEnum.Food, FoodObject, FashionAndFoodObject);
+
+            // Workers share the shoppers' icon when both are present; alone they follow tourists.
+            bool hasShoppers = producedResources.Contains(ResourceTypeEnum.Shoppers) ||
+                               consumedResources.Contains(ResourceTypeEnum.Shoppers);
+            if (hasShoppers)
+                AddPairedIcon(producedResources, consumedResources,
+                    ResourceTypeEnum.Shoppers, ShoppersObject,
+                    ResourceTypeEnum.Workers, WorkersObject, WorkersAndShoppersObject);
+            AddIcon(TouristObject, producedResources.Contains(ResourceTypeEnum.Tourists),
+                consumedResources.Contains(ResourceTypeEnum.Tourists));
+            if (!hasShoppers)
+                AddIcon(WorkersObject, producedResources.Contains(ResourceTypeEnum.Workers),
+                    consumedResources.Contains(ResourceTypeEnum.Workers));
+
+            // Resources without an icon of their own leave the visual empty.
+            if (iconSlots.Count > 0)
+                ShowSlot(0);
         }
 
         public void UpdateColour(Color color)
@@ -174,7 +120,7 @@
             if (backDropColor.Equals(color)) return;
 
             backDropColor = color;
-            // With no icon yet, the colour is only stored; ActivateImage applies it later.
+            // Only the icon on show is tinted here; ActivateImage tints any icon shown later.
             if (activeResourceImage != null)
                 activeResourceImage.SetBGColor(color);
         }
@@ -201,27 +147,85 @@
         /// active. The stored backdrop colour is kept for the next use.
         /// </summary>
         void IPoolable.OnDeallocate()
+        {
+            HideActiveImage();
+            iconSlots.Clear();
+            sector = null;
+        }
+
+        void IPoolable.Destroy()
+        {
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Remembers the icon, turns it on and tints it with the current backdrop colour, so a
+        /// colour set before Setup still shows.
+        /// </summary>
+        private void ActivateImage(TransportLineResourceIcon resourceImageToSetup)
+        {
+            activeResourceImage = resourceImageToSetup;
+            activeResourceImage.gameObject.SetActive(true);
+            resourceImageToSetup.SetBGColor(backDropColor);
+        }
+
+        private void HideActiveImage()
         {
             if (activeResourceImage != null)
                 activeResourceImage.gameObject.SetActive(false);
             activeResourceImage = null;
-            sector = null;
-        }
-
-        void IPoolable.Destroy()
-        {
-            Destroy(gameObject);
-        }
-
-        /// <summary>
-        /// Remembers the icon, turns it on and tints it with the current backdrop colour, so a
-        /// colour set before Setup still shows.
-        /// </summary>
-        private void ActivateImage(TransportLineResourceIcon resourceImageToSetup)
-        {
-            activeResourceImage = resourceImageToSetup;
-            activeResourceImage.gameObject.SetActive(true);
-            resourceImageToSetup.SetBGColor(backDropColor);
+        }
+
+        private void RotateIcons()
+        {
+            if (iconSlots.Count < 2) return;
+
+            // Unscaled time keeps the pace steady whatever the game's time scale is.
+            activeSlotTime += Time.unscaledDeltaTime;
+            if (activeSlotTime < SecondsPerIcon) return;
+
+            HideActiveImage();
+            ShowSlot((activeSlotIndex + 1) % iconSlots.Count);
+        }
+
+        /// <summary>
+        /// Shows the collected icon at the index with its own markers and restarts its display time.
+        /// </summary>
+        private void ShowSlot(int index)
+        {
+            activeSlotIndex = index;
+            activeSlotTime = 0f;
+
+            var slot = iconSlots[index];
+            ActivateImage(slot.Icon);
+            activeResourceImage.HideProvideConsumeIcons();
+            if (slot.IsProduced)
+                activeResourceImage.ShowProduceIcon();
+            if (slot.IsConsumed)
+                activeResourceImage.ShowConsumeIcon();
+        }
+
+        private void AddIcon(TransportLineResourceIcon icon, bool isProduced, bool isConsumed)
+        {
+            if (isProduced || isConsumed)
+                iconSlots.Add((icon, isProduced, isConsumed));
+        }
+
+        /// <summary>
+        /// Adds one icon for two related resources: the shared icon when the sector handles both,
+        /// the single one when it handles only one, and nothing when it handles neither.
+        /// </summary>
+        private void AddPairedIcon(List<ResourceTypeEnum> producedResources, List<ResourceTypeEnum> consumedResources,
+            ResourceTypeEnum first, TransportLineResourceIcon firstIcon,
+            ResourceTypeEnum second, TransportLineResourceIcon secondIcon, TransportLineResourceIcon sharedIcon)
+        {
+            bool hasFirst = producedResources.Contains(first) || consumedResources.Contains(first);
+            bool hasSecond = producedResources.Contains(second) || consumedResources.Contains(second);
+            TransportLineResourceIcon singleIcon = hasFirst ? firstIcon : secondIcon;
+
+            AddIcon(hasFirst && hasSecond ? sharedIcon : singleIcon,
+                producedResources.Contains(first) || producedResources.Contains(second),
+                consumedResources.Contains(first) || consumedResources.Contains(second));
         }
     }
 }
